Article units with no recorded user or with unused text options are declared as if those texts were always present, so Entity Framework can refuse to load or save such rows. CreateUser, UpdateUser and the five string options should accept missing values, while filled values behave as before.

CreateUser, UpdateUser and StrOption1 to StrOption5 are declared as plain string. With nullable reference types switched on, Entity Framework Core takes that as a statement that the column is required. The project probably has them on, since ArtikelBarcodeDb marks its optional ArtikelMasseinheiten navigation with a question mark. The class contradicts itself here: UpdateDate and UpdateCnt may be null, yet UpdateUser may not, although a row nobody has updated has neither. The string options have the same problem, because an unused numeric slot simply holds 0 while an unused string slot has nothing but null.

Take a stored row whose UpdateDate and UpdateUser are both null. Under the present declarations, and unless the mapping overrides them, the date loads as null but reading the user fails, because a required column is read without allowing for null. With string? both come back as null. Likewise, a new unit with StrOption1 set to "A" and the other four left alone is rejected on save for missing required values; afterwards it is stored with "A" and four nulls. A row with all texts filled gives the same values either way.

I prefer the annotation to initialising the properties with an empty string. An initialiser would leave the columns required, so null rows would still fail to load, and it would write empty texts where nothing was entered. Null is also what the neighbouring dates already use for "not recorded".

The property names and the runtime type stay the same, so existing code still compiles, though callers that dereference these texts unchecked may get nullable warnings. If the entity interface declares the user names as non-nullable, a warning can appear there too. It has to be checked whether migrations are generated from this model, since the next one would then make these columns nullable. A test should load a row with null in all seven columns, and save a unit with only StrOption1 filled and read it back.

@@ -32,8 +32,12 @@
     public DateTime? UpdateDate { get; set; }
     public DateTime? ModifyDate { get; set; }
     public long? UpdateCnt { get; set; }
-    public string CreateUser { get; set; }
-    public string UpdateUser { get; set; }
+    /// <summary>
+    /// CreateUser and UpdateUser can be missing, just like the dates: a row that was never updated
+    /// has no UpdateUser.
+    /// </summary>
+    public string? CreateUser { get; set; }
+    public string? UpdateUser { get; set; }
     /// <summary>
     /// GewichtEinheit and VolumenEinheit are plain int codes, not references to other rows, and
     /// this class gives their values no meaning.
@@ -65,11 +69,14 @@
     public decimal NumOption2 { get; set; }
     public decimal NumOption3 { get; set; }
     public decimal NumOption4 { get; set; }
-    public string StrOption1 { get; set; }
-    public string StrOption2 { get; set; }
-    public string StrOption3 { get; set; }
-    public string StrOption4 { get; set; }
-    public string StrOption5 { get; set; }
+    /// <summary>
+    /// A string option that is not used is null, so these columns must not be treated as required.
+    /// </summary>
+    public string? StrOption1 { get; set; }
+    public string? StrOption2 { get; set; }
+    public string? StrOption3 { get; set; }
+    public string? StrOption4 { get; set; }
+    public string? StrOption5 { get; set; }
     public decimal NumOption5 { get; set; }
     public bool Stuecklisten { get; set; }
 
